When server data holds a number in an unexpected form, loading stops at a bare cast failure that never says which value arrived. Whole-number reads, int and long alike, should leave an error in the log giving the expected type and what came instead, while still failing as they do today.

The int and long overloads of Read are single unboxing casts. An unboxing cast needs the exact boxed type, so a long handed to the int overload fails, and so does an int handed to the long overload, even when the number would fit. The exception that comes out says nothing about the value, and for a null source it is only a NullReferenceException. Since these are leaf methods that serve many fields, that is very little to work from when a payload is wrong.

I want the type and value in the log at the point where both are still known, which is just before the cast. Converting leniently, as the float overload apparently does, would hide the mismatch and change which inputs are accepted, so I leave the casts alone. Wrapping the cast in a try block and throwing a richer exception would alter what callers catch. A type test followed by an error log keeps the result and the exception as they are, and valid input pays only for the test. Both overloads need the same wording, so one private helper builds it.

Take a boxed long 5000000000 reaching the int overload. Today it gives only an InvalidCastException; afterwards the log first shows "CoreDataSerializer: expected int but got Int64 '5000000000'", and then the same exception follows. A null reaching the long overload logs "expected long but got null" after the same prefix and still ends in a NullReferenceException. The helper has to handle null itself, because calling GetType on it would throw before anything is logged. A boxed int 7 passed to the int overload yields 7 and logs nothing.

The leaf does not receive the JSON key, so the message cannot name the field; the value and the stack trace should usually narrow it down. Tests should pin the message for a wrong type and for null in both overloads, the unchanged exception types, and silence on valid input. Code that catches these exceptions will now also produce an error entry, which is intended.

@@ -849,10 +849,22 @@
 	/// <summary>
 	/// Leaf overload for every int field and int list element. This is an unboxing cast, so the
 	/// source must be a boxed int: a boxed long, a double or null cannot be converted. The float
-	/// overload is more lenient.
+	/// overload is more lenient. A mismatch is logged before the cast throws.
 	/// </summary>
 	public static void Read(out int val, object src) {
+		if(!(src is int)) {
+			LogMismatch("int", src);
+		}
 		val = (int)src;
+	}
+
+	/// <summary>
+	/// Logs what the int or long overload received when it is not the boxed type its cast needs.
+	/// The cast itself still throws, so this only adds the type and value to the log.
+	/// </summary>
+	static void LogMismatch(string expected, object src) {
+		string actual = src == null ? "null" : src.GetType().Name + " '" + src + "'";
+		Debug.LogError("CoreDataSerializer: expected " + expected + " but got " + actual);
 	}
 
 	/// <summary>
@@ -1137,9 +1149,12 @@
 
 	/// <summary>
 	/// Leaf overload for long fields; it is used here only by InviteSchema.reqDate. It unboxes, so
-	/// the source must already be a boxed long.
+	/// the source must already be a boxed long. A mismatch is logged before the cast throws.
 	/// </summary>
 	public static void Read(out long val, object src) {
+		if(!(src is long)) {
+			LogMismatch("long", src);
+		}
 		val = (long)src;
 	}
 
